When the tutorial's free summon is refused, the caution message opens but the tutorial carries on behind it straight away, so the player has to read a warning while the script moves on. The tutorial should hold until the player has dismissed the caution, then continue as it does now.

OnDoneAnimalSummon treats the two outcomes very differently. A COMPLETE result goes to SummonNewAnimal. Any other state opens a WindowMessage with the SUMMON_CANT_GACHA text and, in the same call, sets _openSummon to true. That flag is what releases the scripts' wait after a summon request, so a refused summon lets the tutorial resume at the moment the caution appears, not once it has been read.

The fix belongs in the callback, because both the flag and the window reference are at hand there. Teaching each waiting script about the caution would repeat the same check and need another shared field. Instead I leave _openSummon false on refusal and start a small coroutine, WaitCautionClosed, which watches the window and raises the flag when it goes away. The scripts keep polling the flag they already know. I could hook the close through receiveObj, but that depends on which message the window sends back, which I would have to check first; watching the window itself avoids that.

How a window closes matters. It probably gets destroyed, which Unity reports as null, but it might only be deactivated, so the loop ends in either case. Holding the script also means a bubble still on screen would stay there over the caution and might catch the taps meant for it, so I hide _leftMsg as the caution opens. Hiding it when it is already inactive does no harm. The comments describing when _openSummon is raised need to follow the new timing.

With COMPLETE and ano 5, SummonNewAnimal(5) runs before and after, and sets the flag immediately. With any other state, _openSummon is true today as soon as the callback returns; with the new lines it stays false for as long as the caution is active, then turns true. A play-mode test should pin down both, plus the release for a destroyed window and for a merely deactivated one. It is also worth checking on a device that the caution can be tapped while the tutorial object is alive.

@@ -4,7 +4,7 @@
  * circles. It waits for taps between steps. Start picks one of three coroutine scripts from the
  * statically selected tower and stage index; for stage index 3 it also checks which result window
  * (clear or fail) currently exists. The scripts advance by polling shared state: btnClick (set by
- * BtnOk), _openSummon (set by the summon callbacks), and static window instances appearing,
+ * BtnOk), _openSummon (set once a summon request is settled), and static window instances appearing,
  * disappearing or raising their own flags. Each script ends by destroying the character and this
  * object.
  */
@@ -42,8 +42,8 @@
     [System.NonSerialized]
     public bool _endEvent;
     /// <summary>
-    /// Starts false and is set true by the summon callbacks on both success and failure, which
-    /// releases the scripts' wait after requesting a summon.
+    /// Starts false and is set true when a summon succeeds, or when the caution shown for a failed
+    /// one has been closed, which releases the scripts' wait after requesting a summon.
     /// </summary>
     private bool _openSummon;
     /// <summary>
@@ -708,8 +708,8 @@
     }
     /// <summary>
     /// A COMPLETE result goes on to show the summoned animal. Any other state opens a caution
-    /// message with this object as its receiver and still sets _openSummon, so the waiting script
-    /// continues either way.
+    /// message with this object as its receiver, and the waiting script continues once that
+    /// message is closed.
     /// </summary>
     private void OnDoneAnimalSummon(GachaManager.GachaState state, int ano) {
         if(state == GachaManager.GachaState.COMPLETE) {
@@ -719,8 +719,19 @@
             window._textureName = "caution";
             window._message = Global._instanse.GetString(EString.SUMMON_CANT_GACHA);
             window.receiveObj = this.gameObject;
-            this._openSummon = true;
-        }
+            // A bubble that is still open must not sit over the caution.
+            this._leftMsg.gameObject.SetActive(false);
+            this.StartCoroutine(this.WaitCautionClosed(window));
+        }
+    }
+    /// <summary>
+    /// Sets _openSummon once the caution message has been destroyed or deactivated.
+    /// </summary>
+    private System.Collections.IEnumerator WaitCautionClosed(WindowMessage window) {
+        while(window != null && window.gameObject.activeInHierarchy) {
+            yield return null;
+        }
+        this._openSummon = true;
     }
     /// <summary>
     /// The summon window's statics are set before OpenWindow is called, so they already hold the
